The low and high frequency limits of the sample-frequency segmentation are read according to the machine's regional settings, so a stored "150.5" becomes 1505 where the dot groups digits. A dot-decimal limit should give the same value on every machine, and comma-decimal text that is read correctly today should still work.

The constructor takes the "MaxFreqOfLow" and "MinFreqOfHigh" texts from iQuery and passes each to the two-argument float.TryParse, which follows the current culture. The text comes from data and the culture from the machine, so nothing ties the two together. Under de-DE the dot is the group separator, and .NET does not check where groups fall, so "150.5" parses successfully as 1505. Since the parse succeeds, the default is not kept either, and the wrong limit goes through silently. AnalogSetupHelper compares rates against both limits, so a rate of 1000 would pass as low when the limit was meant to be 150.5.

The obvious repair is to switch both calls to the invariant culture and stop there. I don't want that alone, because a "150,5" that de-DE reads correctly today would then fail, or become 1505 if group separators were allowed. Instead I try the invariant culture first with NumberStyles.Float, which rejects commas, and fall back to the existing current-culture parse only when that fails. Both limits need the same two steps, so they belong in one small private helper that also carries the empty-text check. That way the two values cannot drift apart.

With the new lines, "150.5" gives 150.5 under both en-US and de-DE. "150,5" under de-DE fails the first attempt and still gives 150.5 through the second. Whole numbers such as "200" are unaffected, and "1,000" under en-US still gives 1000. One reading does change on purpose: "1.500" under de-DE is 1500 today and becomes 1.5, because a dot is now tried as a decimal point first. I think the stored data probably uses dots as decimals, but that is worth checking.

Empty or unparsable text still leaves each field untouched, because the assignment stays inside the if. A test should set the thread culture to de-DE, feed "150.5" and "150,5" for each limit and expect 150.5 every time, then repeat "150.5" under en-US. It should also pin that an empty string and a word like "abc" keep the defaults.

@@ -8,6 +8,7 @@
  * index beside its ComboBox.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -80,10 +81,9 @@
             //分段样本频率的 低 频率最大值
             float fValue = 0;
             strDateValue = iQuery.GetDataValue("MaxFreqOfLow"); //查询特殊信息 低 频率最大值
-            // float.TryParse here uses the current culture, so the decimal separator follows it;
-            // for example "150.5" gives MaxFreqOfLow 150.5 in a culture that uses a dot.
-            if (!string.IsNullOrEmpty(strDateValue)
-                && float.TryParse(strDateValue, out fValue))
+            // A dot is always the decimal separator, so "150.5" gives MaxFreqOfLow 150.5 in
+            // every culture.
+            if (TryParseFreq(strDateValue, out fValue))
             {
                 _MaxFreqOfLow = fValue;
             }
@@ -92,11 +92,22 @@
             // Read independently of MaxFreqOfLow, so the code does not compare or order the two
             // bounds.
             strDateValue = iQuery.GetDataValue("MinFreqOfHigh"); //查询特殊信息 高 频率最小值
-            if (!string.IsNullOrEmpty(strDateValue)
-                && float.TryParse(strDateValue, out fValue2))
+            if (TryParseFreq(strDateValue, out fValue2))
             {
                 _MinFreqOfHigh = fValue2;
             }
+        }
+
+        /// <summary>
+        /// Parses a frequency text with a dot as decimal separator; text that does not fit, such
+        /// as "150,5", is then tried with the current culture.
+        /// </summary>
+        private static bool TryParseFreq(string strValue, out float fFreq)
+        {
+            fFreq = 0;
+            return !string.IsNullOrEmpty(strValue)
+                && (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fFreq)
+                    || float.TryParse(strValue, out fFreq));
         }
     }
     /// <summary>
